Reloading a complete list of bubble charts into an existing tree leaves charts that no longer exist on the server in place, and an empty answer changes nothing at all. Callers need a way to load a full list so that charts missing from it disappear, while surviving charts keep their model instances. Page-by-page loading must go on accumulating, and nested items keep merging as today.

The read-contract list overload of Transform is built for paging. Its own summary says that nodes absent from dcs are never removed, so repeated calls accumulate pages, and that a null or empty dcs hands the list back as given. That suits appending a next page, but it is wrong for a caller that fetches everything again. Take a tree holding charts A and B and an answer holding B and C. Today the result is A, B and C, and A stays although the server no longer has it. If the answer is empty, the result is still A and B.

I do not want to change that overload. Callers use the two-argument Transform form across the adapter, and accumulation is its documented purpose. Nor can I infer the intent from the contract: a last page and a complete list can both report that there are no more entities. The caller has to say which it means, so I add a separate method, TransformAndRemoveMissing, rather than a rule hidden inside the merge.

The new method collects the InternalUIDs in the answer, builds a fresh tree with only the current charts among them, and passes that tree to the existing Transform. The merge then updates the survivors and appends the new charts, so the matching logic stays in one place. For A and B against B and C, the fresh tree starts with B and ends as B and C. For an empty answer it ends with no children. I prefer a fresh tree to deleting nodes from the old one, because it leaves the child list passed in alone and avoids changing a collection while walking it. The price is that callers must use the returned tree, and that any state kept on the old nodes themselves, as opposed to their models, is not carried over.

Two edge cases need care. A null dcs means there was no answer at all, so the list comes back as it is and is not emptied. An empty dcs is a real answer, but Transform returns early for it without touching HasMoreChildNodes, so I set that flag on the fresh tree beforehand. A null list simply yields a tree built from the answer. Nested Items still go through their own merge overloads, so stale nested items are not removed. The method comment says so, and the file header needs a sentence as well, because it describes the list overloads as merge only.

A test should pin down that A and B against B and C gives B and C, with B being the same model instance carrying refreshed values, and that the tree passed in still has its two children. It should also check that an empty contract gives an empty tree, that a null contract returns the same list, and that plain Transform still yields A, B and C.

@@ -4,8 +4,9 @@
  * unset value leaves the contract's default in place. In the incoming direction, each contract
  * value is written into a model (a new one if none is given), and OriginalValue is set equal to
  * Value. The list overloads merge contracts into an existing node tree by InternalUID. Matching
- * nodes are updated in place, and new ones are appended. Nested Items go through the adapter's
- * other list overloads in the same way.
+ * nodes are updated in place, and new ones are appended. Nodes missing from the contracts stay,
+ * except in TransformAndRemoveMissing, which is meant for complete lists. Nested Items go through
+ * the adapter's other list overloads and are always merged.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,44 @@
         }
 
         /// <summary>
+        /// For a complete reload, not for loading a further page: the returned tree holds only the
+        /// charts present in dcs. Charts that were already in the list keep their model instance.
+        /// The result is a new tree, and the child nodes of the given list are left alone. A null
+        /// dcs returns the list as given; an empty one gives an empty tree. Nested Items are still
+        /// merged, so nested items missing from dcs are kept.
+        /// </summary>
+        public static NodeBase<BubbleChartModelValueNode> TransformAndRemoveMissing(NodeBase<BubbleChartModelValueNode> list, CustomListDataContract<BubbleChartDataContract> dcs)
+        {
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            NodeBase<BubbleChartModelValueNode> kept = new NodeBase<BubbleChartModelValueNode>();
+            // Set here as well, because Transform leaves the flag untouched for an empty dcs.
+            kept.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (list != null && list.HasChildNodes && dcs.Count > 0)
+            {
+                HashSet<Guid> loaded = new HashSet<Guid>();
+                foreach (BubbleChartDataContract dc in dcs.Items)
+                {
+                    loaded.Add(dc.InternalUID);
+                }
+
+                foreach (BubbleChartModelValueNode node in list.ChildNodes)
+                {
+                    if (loaded.Contains(node.Value.InternalUID))
+                    {
+                        kept.AddChildNode(new BubbleChartModelValueNode(node.Value));
+                    }
+                }
+            }
+
+            return Transform(kept, dcs);
+        }
+
+        /// <summary>
         /// When dcs is null or empty, the list is returned as given, possibly null, and
         /// HasMoreChildNodes is left untouched. Nodes absent from dcs are never removed, so
         /// repeated calls accumulate pages of results.
